In edit mode the label control draws its selection frame as a dashed red line three pixels wide, and neither the colour nor the width can be changed. Red disappears on red or similar background colours and images, which users can pick from the control's own menu. A thick frame also covers a lot of a small caption. I would like the frame's colour and thickness to be settable per control, in code and in the designer's property grid. The defaults should keep today's look so that existing screens do not change.

When `_bool_Edit` is true, the Paint handler creates a `Pen` with `Color.Red` and a width of `(float)3.0`, gives it a `{ 4, 2 }` dash pattern, and draws a rectangle from the origin to `Width - 3` by `Height - 3`. The subtraction is tied to the pen width: a 705×319 control gets a 702×316 frame. Both numbers are literals, so no caller can change them.

This is a real problem because the menu handlers in this class let the user set any background colour or image. If someone picks a red or dark-red background, the frame that shows the control is selected for moving becomes nearly invisible. The Class_Move handlers are attached at that point, so this is exactly when the user needs to see the frame. A three-pixel pen is also heavy on small captions.

I will add two public properties, a frame colour and a frame width, backed by private fields that start at `Color.Red` and `3`. They use the same `Category("附加数据")` grouping as `Str_name` and `Bool_Edit`, with `DefaultValue` attributes. The colour uses `DefaultValue(typeof(Color), "Red")`, and the designer does not serialize the defaults. Controls built today, whether from the designer or from the DataRow constructor as the example program and the tests do, get exactly the frame they get now.

I also considered reusing an existing colour, such as `ForeColor` or the label's colour. `ForeColor` is forwarded into the label and holds the caption's text colour, and the menu stores it under 颜色. Tying the frame to it would make the frame and the caption move together, which is the opposite of what is needed for contrast. Storing the frame settings through `WriteIni` under `StrSign` is also not needed. The frame is an editing aid and not part of the saved layout, and a new key in that stored format has no business being there. So these stay plain runtime and designer properties.

The Paint handler then builds its pen from the two fields, and the rectangle is reduced by the configured width instead of by the literal 3. This keeps the current relation between the pen and the inset. With the default width a 705×319 control still gets 702×316. With a width of 5 it gets 700×314. The dash pattern stays `{ 4, 2 }`. GDI+ scales dash lengths by the pen width, so wider frames get longer dashes, as they already do today at width 3. The comment above the drawing call is updated to describe the inset as the pen width. The class header sentence about edit mode drawing a dashed frame is also amended, so it says the frame's colour and width can now be set.

Edge cases: a width of zero or less would give a degenerate pen and a rectangle larger than the client area. The setter raises anything below 1 to 1 instead of throwing, which matches how quietly the rest of this class treats odd input. A width of 0 therefore draws a one-pixel frame of 704×318 on a 705×319 control. A transparent or empty colour just makes the frame invisible. That is the caller's choice, and I do not guard against it.

Both setters call `Invalidate` only when `_bool_Edit` is true. A change made while the control is selected shows immediately. A change made while it is not selected waits for the next focus, and the focus handler already invalidates after it turns on `Bool_Edit`. Neither setter touches `Bool_Edit`, the label border or the move handlers, so the edit-mode behaviour stays the same.

A test should pin down three things. A freshly built control reports `Color.Red` and `3`. Setting the width to 0 or to a negative number reads back as 1. Setting a colour and width and then turning on `Bool_Edit` leaves `Bool_Edit` true, and the existing alignment and `StrChildPartname` assertions keep passing unchanged.

@@ -5,7 +5,8 @@
  * Class_Function.WriteIni under the StrSign key, or through DealdbImg for background images. Focus
  * handlers, wired in Load unless MyControlPublicVar.bool_start is set, publish the control to the
  * shared MyControlPublicVar state and switch edit mode on or off. Edit mode attaches the
- * Class_Move mouse handlers and draws a dashed frame. Clicks raise UserControlBtnClicked. StrSign
+ * Class_Move mouse handlers and draws a dashed frame whose colour and width are set through
+ * EditFrameColor and EditFrameWidth. Clicks raise UserControlBtnClicked. StrSign
  * is filled by Myformat, so a format is normally applied before the menu writes rely on it.
  */
 using System;
@@ -35,6 +36,12 @@
         private Class_Move move;
         private LocSizeImg _myformat;
         private LocSizeImg _mylabformat;
+        /// <summary>
+        /// Colour and pen width of the dashed frame drawn in edit mode; the defaults give the red
+        /// 3-pixel frame.
+        /// </summary>
+        private Color _editFrameColor = Color.Red;
+        private int _editFrameWidth = 3;
         /// <summary>
         /// Always taken from the row's 名称 column, even when the caption shows the 别名 value instead.
         /// </summary>
@@ -213,6 +220,38 @@
             }
         }
 
+        [Category("附加数据"), Description("编辑框颜色"), DefaultValue(typeof(Color), "Red")]
+        public Color EditFrameColor
+        {
+            get
+            {
+                return _editFrameColor;
+            }
+            set
+            {
+                _editFrameColor = value;
+                // Repaint at once only while the frame is shown; otherwise the next focus paints it.
+                if (_bool_Edit)
+                    this.Invalidate();
+            }
+        }
+
+        [Category("附加数据"), Description("编辑框宽度"), DefaultValue(3)]
+        public int EditFrameWidth
+        {
+            get
+            {
+                return _editFrameWidth;
+            }
+            set
+            {
+                // Values below 1 are raised to 1 so the pen and the inset stay meaningful.
+                _editFrameWidth = value < 1 ? 1 : value;
+                if (_bool_Edit)
+                    this.Invalidate();
+            }
+        }
+
         public Control_Biaoqian()
         {
             // SupportsTransparentBackColor is enabled before InitializeComponent, which assigns
@@ -374,14 +413,15 @@
 
         private void Control_Biaoqian_Paint(object sender, PaintEventArgs e)
         {
-            // Drawn only in edit mode. The rectangle is shrunk by 3 so the 3-pixel pen stays
-            // inside the client area; a 705×319 control gets a 702×316 frame.
+            // Drawn only in edit mode. The rectangle is shrunk by the pen width so the pen stays
+            // inside the client area; with the default width of 3 a 705×319 control gets a
+            // 702×316 frame, and with a width of 5 a 700×314 frame.
             if (_bool_Edit)
             {
-                Pen pen = new Pen(Color.Red, (float)3.0);
+                Pen pen = new Pen(_editFrameColor, (float)_editFrameWidth);
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 pen.DashPattern = new float[] { 4, 2 };
-                e.Graphics.DrawRectangle(pen, 0, 0, Width - 3, Height - 3);
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - _editFrameWidth, Height - _editFrameWidth);
             }
         }
 
